Some damaged primary files fail to open with raw runtime errors instead of the codec's own persistence error. It happens when a stored section length is so large that the range check wraps around, when a volume wrapper declares more bytes than exist, when a catalogued payload has a negative length, or when the index definitions are not readable JSON. Each of these should be reported as a persistence failure carrying the database path, so callers can treat it like other corruption. A null entry in the definitions list should be ignored like an unnamed one. Valid files must load as before.

The codec already has a clear idea of how a bad file should be reported. When a section length is negative or runs past the buffer it calls ThrowCorrupt with the database path, and when a catalogued payload falls outside the arena it throws a LorrovexPersistenceException. The trouble is that several of the conditions guarding those reports let some bad values through, and the failure then comes from whichever framework call meets the value next.

The three section lengths share one cause. The index definition, catalog and arena lengths are all int values read from the file, and each check adds the length to pos in int arithmetic before comparing with bytes.Length. A negative length is refused explicitly, but a very large positive one makes the sum wrap to a negative number. A negative number is never greater than the buffer length, so the condition is false and the value is accepted.

Take a 200-byte buffer, position 24 and a stored definition length of 2147483647. The present sum wraps to -2147483625, which is not greater than 200, so ThrowCorrupt is skipped. The slice that follows asks for 2147483647 bytes and raises ArgumentOutOfRangeException. With the new check the room is 200 minus 24, which is 176; the length exceeds it, and ThrowCorrupt runs with the path.

The catalog and arena checks behave the same way, with a few bytes more to account for. The catalog wants 4 bytes after it for its CRC, and the arena wants 4 plus 4 for its CRC and the whole-file trailer. At position 30 a catalog length of 2147483647 plus 4 also wraps below zero today. Those reserved bytes have to survive the change exactly, because they decide whether a truncated buffer is called corrupt here or fails later.

I could widen each sum to long on the spot, and that would cure the three int cases. But the same question, whether a section fits in what is left, is asked in five places, and I prefer one answer to five variations of it. A small private helper takes the start, the length, the reserved byte count and the available size, refuses negatives, and compares the length with the remaining room instead of forming a sum.

Subtracting is the safer direction. Once start is known to be non-negative, taking it and the reserved count away from an int-sized total in long arithmetic cannot overflow, whatever start is. That matters because a blob offset is a long, so an addition could in principle wrap even at that width. When the room itself comes out negative, a zero length is refused too, which matches what the present sums do for a section whose reserved bytes do not fit.

The volume wrapper is a different route to the same symptom. After its CRC passes, the code slices the first PrimaryLength bytes using a checked cast, and the comment there says outright that OverflowException is the result when the length exceeds int range. A length that fits an int but is longer than the buffer gets past the cast and fails in Slice. Neither error carries the database path.

It may be that the wrapper reader already refuses such lengths; that still has to be checked. Even so, I want the bound to stand where the slice happens, since it costs one comparison. The length is taken as a long, compared with the buffer, and only then cast to int. For a 200-byte buffer declaring 500 primary bytes, Slice throws today, while the new lines reach ThrowCorrupt first. A declared length of 200 or less slices exactly as now.

The payload check has the opposite gap. It refuses a negative offset and an end past the arena, but it never looks at the sign of the length. With a 100-byte arena, offset 50 and length -10 give a sum of 40, so the entry passes, and slicing with a negative length then raises ArgumentOutOfRangeException. The catalog parser probably rejects some of these already, but this condition is meant to guarantee that the entry lies inside the arena, and at present it does not.

For that entry I keep the existing report, ChecksumMismatch with the payload CRC text, and do not move it to the structural error. The out-of-range case beside it is already reported that way, and callers may tell the two codes apart. Offset 90 with length 10 still passes in a 100-byte arena, and length 11 still throws the same exception as before.

The index definitions need a catch, not a bound. JsonSerializer.Deserialize runs on the stored bytes unguarded, so bytes such as an opening bracket and brace with nothing after them surface as JsonException. I catch only that type and throw LorrovexPersistenceException with CorruptedPrimaryFile. The method needs the database path for this, so the private signature gains it and the single call in the load passes it along. I keep to the three-argument constructor used beside it and put the serializer's message in the text, so the position of the fault is not lost.

A null element is a smaller hole in the same loop. The list [null] deserializes without complaint, and then reading def.CollectionName raises NullReferenceException. The loop already drops definitions lacking a collection or field name, and a null element names neither, so I drop it as well. Calling it corruption would be stricter than the treatment of an entry with both names empty, which loads today. A null list keeps meaning no definitions.

The open pipeline calls LoadStateDeferIndexRebuild and the persistence class calls LoadState, so both gain the consistent error without changing. Their parameters and return types stay put, and I expect any recovery logic around them probably keys on LorrovexPersistenceException, which is why the exception type matters more than the wording. Reaching the oversized lengths most likely takes a file whose checksums agree with its wrong contents, so I expect this to be rare, and the benefit is a diagnosable failure when it happens.

Tests should build small images with recomputed checksums and set each section length to 2147483647 in turn, expecting the persistence exception with the path each time. Boundary cases belong beside them: a section that exactly fills its room loads, and one byte more is corrupt. A truncated definitions list should give CorruptedPrimaryFile, and a list holding null next to a valid definition should load only the valid one. A negative payload length should give ChecksumMismatch, if the catalog parser lets one through.

@@ -228,33 +228,50 @@
       Directory = directory,
     };
 
-    BindSecondaryIndexDefinitions(state, parsed);
+    BindSecondaryIndexDefinitions(state, parsed, databaseFilePath);
     // Runs last, so any payload whose bytes do not match its catalog CRC makes the whole load
     // fail.
     VerifyArenaPayloadCrcs(parsed, databaseFilePath);
     return state;
   }
 
+  /// <summary>
+  /// Adds the file's index definitions to the state. Bytes that cannot be read as a definition list
+  /// are reported as a corrupted primary file, so no JsonException reaches the caller.
+  /// </summary>
   private static void BindSecondaryIndexDefinitions(
       LorrovexInMemoryDatabaseState state,
-      ParsedFile parsed) {
+      ParsedFile parsed,
+      string databaseFilePath) {
     // Empty JSON bytes mean no definitions and skip deserialization.
     if (parsed.SecondaryIndexDefinitionsJson.Length == 0) {
       return;
     }
 
-    var defs = JsonSerializer.Deserialize<List<LorrovexSecondaryIndexDefinitionWire>>(
-        parsed.SecondaryIndexDefinitionsJson,
-        DefsWireOptions);
+    List<LorrovexSecondaryIndexDefinitionWire>? defs;
+    try {
+      defs = JsonSerializer.Deserialize<List<LorrovexSecondaryIndexDefinitionWire>>(
+          parsed.SecondaryIndexDefinitionsJson,
+          DefsWireOptions);
+    } catch (JsonException ex) {
+      // The serializer's message says where the JSON breaks, so it is kept in the text.
+      throw new LorrovexPersistenceException(
+          LorrovexPersistenceErrorCode.CorruptedPrimaryFile,
+          $"Corrupt format v3 index definitions: {ex.Message}",
+          new LorrovexPersistenceFailureContext(
+              LorrovexPersistenceStage.DeserializeSnapshotEnvelope,
+              databaseFilePath));
+    }
+
     // A literal JSON null deserializes to null and also yields no definitions.
     if (defs == null) {
       return;
     }
 
     foreach (var def in defs) {
-      // Entries missing a collection or field name are dropped. The others are cloned, so the
-      // state holds its own instances rather than the deserialized ones.
-      if (string.IsNullOrEmpty(def.CollectionName) || string.IsNullOrEmpty(def.FieldName)) {
+      // Null entries and entries missing a collection or field name are dropped. The others are
+      // cloned, so the state holds its own instances rather than the deserialized ones.
+      if (def == null || string.IsNullOrEmpty(def.CollectionName) || string.IsNullOrEmpty(def.FieldName)) {
         continue;
       }
 
@@ -272,9 +289,9 @@
     foreach (var collectionEntry in parsed.Catalog) {
       foreach (var docEntry in collectionEntry.Value) {
         // Each entry must lie inside the arena. With a 100-byte arena, offset 90 and length 10
-        // passes (90 + 10 = 100), while length 11 throws. Offset is a long, so the sum is computed
-        // in long.
-        if (docEntry.Value.Offset < 0 || docEntry.Value.Offset + docEntry.Value.Length > parsed.Arena.Length) {
+        // passes (90 + 10 = 100), while length 11 throws. A negative length throws as well, even
+        // when offset plus length would still land inside the arena.
+        if (!SectionFits(docEntry.Value.Offset, docEntry.Value.Length, 0, parsed.Arena.Length)) {
           throw new LorrovexPersistenceException(
               LorrovexPersistenceErrorCode.ChecksumMismatch,
               "Format v3 payload CRC mismatch.",
@@ -409,9 +426,16 @@
                 databaseFilePath));
       }
 
-      // Once the wrapper CRC passes, only the first PrimaryLength bytes are treated as the primary
-      // image. checked throws OverflowException if that length exceeds int range.
-      bytes = bytes.Slice(0, checked((int)layout.PrimaryLength));
+      // A wrapper whose CRC passes can still declare more primary bytes than the buffer holds.
+      // That is reported as corruption before anything is sliced.
+      var primaryLength = (long)layout.PrimaryLength;
+      if (!SectionFits(0, primaryLength, 0, bytes.Length)) {
+        ThrowCorrupt(databaseFilePath);
+      }
+
+      // Only the first PrimaryLength bytes are treated as the primary image. The check above keeps
+      // the length within int range, so the cast is exact.
+      bytes = bytes.Slice(0, (int)primaryLength);
     }
 
     if (!IsV3Primary(bytes)) {
@@ -476,8 +500,9 @@
     var secondaryIndexJsonLength = BinaryPrimitives.ReadInt32LittleEndian(bytes.Slice(pos));
     pos += 4;
     // A negative length, or one that runs past the buffer, is corruption; zero gives an empty
-    // array with no copy.
-    if (secondaryIndexJsonLength < 0 || pos + secondaryIndexJsonLength > bytes.Length) {
+    // array with no copy. Lengths close to int.MaxValue are caught too, because the check never
+    // adds them to pos.
+    if (!SectionFits(pos, secondaryIndexJsonLength, 0, bytes.Length)) {
       ThrowCorrupt(databaseFilePath);
     }
 
@@ -503,8 +528,8 @@
 
     var catalogLength = BinaryPrimitives.ReadInt32LittleEndian(bytes.Slice(pos));
     pos += 4;
-    // Requires room for the catalog bytes plus their 4-byte CRC.
-    if (catalogLength < 0 || pos + catalogLength + 4 > bytes.Length) {
+    // Requires room for the catalog bytes plus their 4-byte CRC, which is the reserved count.
+    if (!SectionFits(pos, catalogLength, 4, bytes.Length)) {
       ThrowCorrupt(databaseFilePath);
     }
 
@@ -530,7 +555,7 @@
     pos += 4;
     // The extra 4 + 4 reserves room for the arena CRC and the whole-file trailer, so a truncated
     // buffer fails here as corrupt instead of failing later in VerifyTrailingFileCrc.
-    if (arenaLength < 0 || pos + arenaLength + 4 + 4 > bytes.Length) {
+    if (!SectionFits(pos, arenaLength, 4 + 4, bytes.Length)) {
       ThrowCorrupt(databaseFilePath);
     }
 
@@ -602,6 +627,22 @@
       LorrovexPrimaryV3LinearCatalogParser.Parse(catalogBytes, hasCompressionExtension, databaseFilePath);
 
   /// <summary>
+  /// True when a section of the given length, followed by the reserved bytes, lies inside the
+  /// available bytes. Negative starts and lengths never fit. Example: with 200 bytes available,
+  /// start 24 and 4 reserved bytes, length 172 fits and 173 does not.
+  /// </summary>
+  private static bool SectionFits(long start, long length, int reserved, int available) {
+    if (start < 0 || length < 0) {
+      return false;
+    }
+
+    // Compares against the remaining room instead of adding start and length, since a damaged
+    // length could make that sum wrap around and look small.
+    var room = (long)available - reserved - start;
+    return length <= room;
+  }
+
+  /// <summary>
   /// Used for structural failures: lengths that are negative or run past the buffer.
   /// </summary>
   private static void ThrowCorrupt(string? databaseFilePath) {
